Quota rows copied with the shared clipboard exist only as objects in memory, inside one running program. Another open document, a second instance of the program, or a saved snippet cannot receive them, so quota rows and their three levels of material rows have to be re-entered by hand. The clipboard contents need a plain-text form that holds the whole entry tree, quantities included. It must be readable back into a clipboard so the existing paste can use it. Text that is not clipboard data must be rejected without disturbing what is already on the clipboard.

Today QuotaClipBoard_Copy clears the clipboard and adds one QuotaEntry per selected row, each built by CopyQuotaEntry. QuotaClipBoard_Paste walks clipBoard.QuotaEntryCollection and writes each entry onto a reused or newly added quota row through PasteQuotaEntry. The tree built by CopyQuotaEntry holds QuotaEntry, then HlxEntry, FjxEntry and ErxEntry. It is the only carrier between the two steps, and it lives only in process memory. There is no way to turn it into something that can leave the object and come back, so copy and paste are bound to whoever holds the same QuotaClipBoard instance.

That matters because the program creates BeDoc objects in several places: a form keeps one, MainForm and the combine code create their own. Moving quota rows between documents that do not share a clipboard object, or putting them on the system clipboard, is not possible today. The fix belongs in this file, because this is where the entry tree is built and consumed.

What I want is two public operations next to copy and paste. The first turns a clipboard into XML text. The second reads such text back into a clipboard. Paste itself stays as it is. A caller reads text into a clipboard and then calls QuotaClipBoard_Paste with whatever pasteGcyl it wants. The text has to carry every field CopyQuotaEntry captures, gcyl included, because the choice to use gcyl is made at paste time by PasteQuotaEntry. yssj is stored raw for the same reason: the clbz-above-2 rule is applied on paste, at all three levels, so applying it earlier would lose data for nothing.

For the format I use a DataSet written with WriteXml and read with ReadXml. The file already lives on System.Data, and DataSet XML round-trips decimals, bytes and booleans through invariant conversion, so a decimal such as 1.5 does not depend on the current culture. I considered writing the source Quota rows directly from Ds. That would drag along fbid, zmid, id and whatever else the Quota table holds, all of which belong to the source document. The entry tree is already the document-independent shape, so the text should mirror it. I also did not want to rely on QuotaEntry or its children being serializable. Those classes live elsewhere and I only know their constructors and properties from how this file uses them.

The transfer set gets four tables: QuotaEntry, Hlx, Fjx and Erx. Their columns are named after the Quota, detail, resolve and resolve-again columns CopyQuotaEntry reads, and typed exactly as the casts there, for example byte for zmlb, chao, xjws and clbz, and decimal for gcyl, cljg and yssj. Each level also gets numbering columns that tie a row to its parents: entryxh, hlxxh, fjxxh and erxxh, counted from 0 in list order. I prefer explicit numbering over nested DataRelation elements. Reading back with Select and a sort on the xh column makes both the parent link and the order independent of element order in the text. The dtxh and rsxh indexes are still carried as ordinary fields, so pasted rows keep their numbering exactly as they do with the in-memory clipboard.

Every transfer column gets a DefaultValue: an empty string, 0, 0m, (byte)0 or false. ReadXml builds rows that start from these defaults, so an element missing from the text should come back as the same empty value rather than DBNull. That keeps the direct casts in the reading code safe, in the same style as the casts in CopyQuotaEntry. It does not help a string property that happens to be null on an entry, since assigning null to a DataRow column throws ArgumentException when the entry is written.

Reading uses XmlReadMode.IgnoreSchema against the prebuilt set, so elements that do not match the known tables and columns are discarded instead of growing new tables. Input that is not XML at all throws XmlException. A value that does not fit its column probably surfaces as FormatException or OverflowException. All three make the read return false. A null or empty string returns false before any parsing, since StringReader cannot take null. If parsing succeeds but no QuotaEntry row is found, the result is also false.

The clipboard is cleared only after the whole text has been turned into a list of QuotaEntry objects. A failure therefore never leaves the clipboard half replaced, and a rejected text keeps whatever was copied before. This matches the existing rule in QuotaClipBoard_Copy, where an empty selection leaves the clipboard untouched. On success the entries are added in entryxh order, the same order the writer saw in QuotaEntryCollection, so the paste order is preserved.

Take a clipboard holding one entry with dedh "1-1", bh "A1", gcyl 12.5 and two detail entries with dtxh 1 and 2, the second carrying one resolve entry with rsxh 1. Under the present code the only thing a caller can do with it is paste into the same process through the same object. Under the new code the text has a QuotaClipBoard root element, one QuotaEntry element with entryxh 0 and gcyl 12.5, two Hlx elements with hlxxh 0 and 1, and one Fjx element with hlxxh 1 and fjxxh 0. Reading it back gives one QuotaEntry whose Hlxs hold dtxh 1 then 2, the second with one FjxEntry of rsxh 1. Pasting it with pasteGcyl false keeps the target's gcyl, exactly as with a directly copied entry.

Second example: reading the text "abc" hits an XmlException and returns false. Reading "<QuotaClipBoard />" parses but has no entry rows, so it also returns false. In both cases a clipboard that held three copied entries still holds those three. Writing an empty clipboard produces text that reading later rejects. That is consistent: there is nothing to paste.

Names that callers depend on stay as they are: the delegates, the two enum builders, NeedCopyInfoFileds, NeedSetDateFields, and the copy and paste methods and their behaviour. The new pieces are the schema builder, a small column helper, per-entry write and read helpers, and the names of the transfer tables as private constants in the static region. The file needs System.IO for StringWriter and StringReader and System.Xml for XmlException. The header comment gains a sentence about the text form so it still describes the file.

The third level still has no index and no isrs, matching ErxEntry as this file uses it, so the Erx table carries only the fields CopyQuotaEntry copies there. The existing comment about that level stays true.

A test should round-trip a clipboard with several entries, each with nested details, resolves and resolve-again rows. It should compare every field and the order at each level, including gcyl and a yssj under a clbz of 2, which must survive the text unchanged before paste applies its rule. It should also check that invalid XML, an empty root, null and an empty string all return false and leave a prefilled clipboard exactly as it was. Finally it should check that text missing some elements reads back with empty defaults rather than throwing.

@@ -3,15 +3,18 @@
  * writes them back into the Quota table of the shared Ds data set. Copy turns each selected row
  * into a QuotaEntry tree through CopyQuotaEntry. Paste picks or creates a target row for each
  * entry, fills it through PasteQuotaEntry, then recalculates it with CalcQuota. To find blank rows
- * it may reuse, paste reads the Quota table's fbid, zmxh, zmid and bh columns. The file also
- * builds two small lookup tables and returns the field-name lists used when project information is
- * copied.
+ * it may reuse, paste reads the Quota table's fbid, zmxh, zmid and bh columns. The clipboard can
+ * also be written out as XML text and read back into a clipboard, so entries copied in one
+ * document can be pasted into another. The file also builds two small lookup tables and returns
+ * the field-name lists used when project information is copied.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.IO;
+using System.Xml;
 using FlexCell;
 using TelneLix;
 using NPOI.SS.UserModel;
@@ -86,6 +89,13 @@
         }
         #endregion
         #region 静态方法
+        // Names used by the text form of the clipboard. The data set name is the root element and
+        // each table name is the element of one level of the entry tree.
+        private const string ClipBoardTransferName = "QuotaClipBoard";
+        private const string EntryTransferTable = "QuotaEntry";
+        private const string HlxTransferTable = "Hlx";
+        private const string FjxTransferTable = "Fjx";
+        private const string ErxTransferTable = "Erx";
         /// <summary>
         /// 工程信息中需要复制的字段
         /// </summary>
@@ -107,6 +117,50 @@
             // Only the gxrq field is listed, so only that field gets the current time.
             return new string[] { "gxrq" };
         }
+        /// <summary>
+        /// 剪贴板文本格式的数据集结构
+        /// </summary>
+        /// <returns>empty data set with one table per level of the entry tree</returns>
+        private static DataSet CreateClipBoardTransferSet()
+        {
+            // Every column gets a default value, so an element missing from the text is read as
+            // an empty value instead of DBNull. The xh columns tie each row to its parents and
+            // keep the order of the lists.
+            DataSet set = new DataSet(ClipBoardTransferName);
+            DataTable entries = set.Tables.Add(EntryTransferTable);
+            AddTransferColumns(entries, new string[] { "entryxh", "deid", "mlid" }, typeof(int), 0);
+            AddTransferColumns(entries, new string[] { "dedh", "bh", "mc", "dw", "ylgs", "beiz", "tzxx" }, typeof(string), "");
+            AddTransferColumns(entries, new string[] { "gcyl", "rgfc", "clfc", "jxfc", "rgxs", "clxs", "jxxs" }, typeof(decimal), 0m);
+            AddTransferColumns(entries, new string[] { "zmlb", "chao", "xjws" }, typeof(byte), (byte)0);
+            AddTransferColumns(entries, new string[] { "csxm", "tzxm" }, typeof(bool), false);
+            DataTable hlxs = set.Tables.Add(HlxTransferTable);
+            AddTransferColumns(hlxs, new string[] { "entryxh", "hlxxh", "dtxh" }, typeof(int), 0);
+            AddTransferColumns(hlxs, new string[] { "clbh", "clmc", "cldw", "jsjs", "tpbh", "blog" }, typeof(string), "");
+            AddTransferColumns(hlxs, new string[] { "cljg", "yssj", "clyl", "rgf", "clf", "jxf" }, typeof(decimal), 0m);
+            AddTransferColumns(hlxs, new string[] { "clbz" }, typeof(byte), (byte)0);
+            AddTransferColumns(hlxs, new string[] { "iswz", "isrs", "iszc" }, typeof(bool), false);
+            DataTable fjxs = set.Tables.Add(FjxTransferTable);
+            AddTransferColumns(fjxs, new string[] { "entryxh", "hlxxh", "fjxxh", "rsxh" }, typeof(int), 0);
+            AddTransferColumns(fjxs, new string[] { "clbh", "clmc", "cldw", "blog" }, typeof(string), "");
+            AddTransferColumns(fjxs, new string[] { "cljg", "yssj", "clyl" }, typeof(decimal), 0m);
+            AddTransferColumns(fjxs, new string[] { "clbz" }, typeof(byte), (byte)0);
+            AddTransferColumns(fjxs, new string[] { "iswz", "isrs", "iszc" }, typeof(bool), false);
+            DataTable erxs = set.Tables.Add(ErxTransferTable);
+            AddTransferColumns(erxs, new string[] { "entryxh", "hlxxh", "fjxxh", "erxxh" }, typeof(int), 0);
+            AddTransferColumns(erxs, new string[] { "clbh", "clmc", "cldw" }, typeof(string), "");
+            AddTransferColumns(erxs, new string[] { "cljg", "yssj", "clyl" }, typeof(decimal), 0m);
+            AddTransferColumns(erxs, new string[] { "clbz" }, typeof(byte), (byte)0);
+            AddTransferColumns(erxs, new string[] { "iswz", "iszc" }, typeof(bool), false);
+            return set;
+        }
+        private static void AddTransferColumns(DataTable table, string[] names, Type type, object defaultValue)
+        {
+            foreach (string name in names)
+            {
+                DataColumn column = table.Columns.Add(name, type);
+                column.DefaultValue = defaultValue;
+            }
+        }
         #endregion
         /// <summary>
         /// 公共复制功能
@@ -126,6 +180,30 @@
                 {
                     QuotaEntry entry = CopyQuotaEntry(row);
                     clipBoard.QuotaEntryCollection.Add(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// 剪贴板内容转换为文本
+        /// </summary>
+        /// <param name="clipBoard">剪贴板</param>
+        /// <returns>XML text holding every entry with its nested rows</returns>
+        public string QuotaClipBoard_ToXml(QuotaClipBoard clipBoard)
+        {
+            // The text carries everything CopyQuotaEntry captured, gcyl included, so whichever
+            // document reads it back can still choose pasteGcyl when pasting.
+            using (DataSet set = CreateClipBoardTransferSet())
+            {
+                int entryxh = 0;
+                foreach (QuotaEntry entry in clipBoard.QuotaEntryCollection)
+                {
+                    WriteQuotaEntry(set, entry, entryxh);
+                    entryxh++;
+                }
+                using (StringWriter writer = new StringWriter())
+                {
+                    set.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+                    return writer.ToString();
                 }
             }
         }
@@ -223,6 +301,60 @@
             // With an empty clipboard, null is returned even though a blank separate or quota row
             // may already have been added above.
             return firstAdded;
+        }
+        /// <summary>
+        /// 文本还原为剪贴板内容
+        /// </summary>
+        /// <param name="text">QuotaClipBoard_ToXml 生成的文本</param>
+        /// <param name="clipBoard">剪贴板</param>
+        /// <returns>是否读到定额</returns>
+        public bool QuotaClipBoard_FromXml(string text, QuotaClipBoard clipBoard)
+        {
+            // Text that is not clipboard XML, or holds no entry, leaves the clipboard untouched,
+            // just as an empty selection does in QuotaClipBoard_Copy.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            List<QuotaEntry> entries = new List<QuotaEntry>();
+            using (DataSet set = CreateClipBoardTransferSet())
+            {
+                try
+                {
+                    using (StringReader reader = new StringReader(text))
+                    {
+                        set.ReadXml(reader, XmlReadMode.IgnoreSchema);
+                    }
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                foreach (DataRow row in set.Tables[EntryTransferTable].Select("", "entryxh"))
+                {
+                    entries.Add(ReadQuotaEntry(set, row));
+                }
+            }
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+            // The clipboard is cleared only once the whole text has been read, so a failure above
+            // never leaves it half replaced.
+            clipBoard.Clear();
+            foreach (QuotaEntry entry in entries)
+            {
+                clipBoard.QuotaEntryCollection.Add(entry);
+            }
+            return true;
         }
         #region 复制定额库表剪贴板相关方法
         /// <summary>
@@ -313,6 +445,110 @@
                 }
             }
             return entry;
+        }
+        /// <summary>
+        /// Writes one QuotaEntry and its nested entries into the transfer set. The fields match
+        /// the ones CopyQuotaEntry reads; hlxxh, fjxxh and erxxh number each list from 0 so the
+        /// tree and its order can be rebuilt. yssj is written as is, and paste applies its clbz
+        /// rule later.
+        /// </summary>
+        private static void WriteQuotaEntry(DataSet set, QuotaEntry entry, int entryxh)
+        {
+            DataTable hlxs = set.Tables[HlxTransferTable];
+            DataTable fjxs = set.Tables[FjxTransferTable];
+            DataTable erxs = set.Tables[ErxTransferTable];
+            DataRow row = set.Tables[EntryTransferTable].NewRow();
+            row["entryxh"] = entryxh;
+            row["dedh"] = entry.Dedh;
+            row["bh"] = entry.Debh;
+            row["mc"] = entry.Xmmc;
+            row["dw"] = entry.Dedw;
+            row["ylgs"] = entry.Ylgs;
+            row["gcyl"] = entry.Gcyl;
+            row["beiz"] = entry.Beiz;
+            row["rgfc"] = entry.Rgfc;
+            row["clfc"] = entry.Clfc;
+            row["jxfc"] = entry.Jxfc;
+            row["rgxs"] = entry.Rgxs;
+            row["clxs"] = entry.Clxs;
+            row["jxxs"] = entry.Jxxs;
+            row["zmlb"] = entry.Zmlb;
+            row["csxm"] = entry.Csxm;
+            row["tzxm"] = entry.Tzxm;
+            row["tzxx"] = entry.Tzxx;
+            row["deid"] = entry.Deid;
+            row["mlid"] = entry.Mlid;
+            row["chao"] = entry.Chao;
+            row["xjws"] = entry.Xjws;
+            set.Tables[EntryTransferTable].Rows.Add(row);
+            int hlxxh = 0;
+            foreach (HlxEntry hlx in entry.Hlxs)
+            {
+                DataRow hrow = hlxs.NewRow();
+                hrow["entryxh"] = entryxh;
+                hrow["hlxxh"] = hlxxh;
+                hrow["dtxh"] = hlx.Dtxh;
+                hrow["clbh"] = hlx.Clbh;
+                hrow["clmc"] = hlx.Clmc;
+                hrow["cldw"] = hlx.Cldw;
+                hrow["cljg"] = hlx.Cljg;
+                hrow["yssj"] = hlx.Yssj;
+                hrow["jsjs"] = hlx.Jsjs;
+                hrow["clyl"] = hlx.Clyl;
+                hrow["clbz"] = hlx.Clbz;
+                hrow["iswz"] = hlx.Iswz;
+                hrow["isrs"] = hlx.Isrs;
+                hrow["iszc"] = hlx.Iszc;
+                hrow["rgf"] = hlx.Rgf;
+                hrow["clf"] = hlx.Clf;
+                hrow["jxf"] = hlx.Jxf;
+                hrow["tpbh"] = hlx.Tpbh;
+                hrow["blog"] = hlx.Blog;
+                hlxs.Rows.Add(hrow);
+                int fjxxh = 0;
+                foreach (FjxEntry fjx in hlx.Fjxs)
+                {
+                    DataRow frow = fjxs.NewRow();
+                    frow["entryxh"] = entryxh;
+                    frow["hlxxh"] = hlxxh;
+                    frow["fjxxh"] = fjxxh;
+                    frow["rsxh"] = fjx.Rsxh;
+                    frow["clbh"] = fjx.Clbh;
+                    frow["clmc"] = fjx.Clmc;
+                    frow["cldw"] = fjx.Cldw;
+                    frow["cljg"] = fjx.Cljg;
+                    frow["yssj"] = fjx.Yssj;
+                    frow["clyl"] = fjx.Clyl;
+                    frow["clbz"] = fjx.Clbz;
+                    frow["iswz"] = fjx.Iswz;
+                    frow["isrs"] = fjx.Isrs;
+                    frow["iszc"] = fjx.Iszc;
+                    frow["blog"] = fjx.Blog;
+                    fjxs.Rows.Add(frow);
+                    int erxxh = 0;
+                    foreach (ErxEntry erx in fjx.Erxs)
+                    {
+                        DataRow erow = erxs.NewRow();
+                        erow["entryxh"] = entryxh;
+                        erow["hlxxh"] = hlxxh;
+                        erow["fjxxh"] = fjxxh;
+                        erow["erxxh"] = erxxh;
+                        erow["clbh"] = erx.Clbh;
+                        erow["clmc"] = erx.Clmc;
+                        erow["cldw"] = erx.Cldw;
+                        erow["cljg"] = erx.Cljg;
+                        erow["yssj"] = erx.Yssj;
+                        erow["clyl"] = erx.Clyl;
+                        erow["clbz"] = erx.Clbz;
+                        erow["iswz"] = erx.Iswz;
+                        erow["iszc"] = erx.Iszc;
+                        erxs.Rows.Add(erow);
+                        erxxh++;
+                    }
+                    fjxxh++;
+                }
+                hlxxh++;
+            }
         }
         /// <summary>
         /// Writes a QuotaEntry onto the quota row and then adds new child rows for each detail,
@@ -423,6 +659,90 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebuilds one QuotaEntry from the transfer set, taking each level's rows in the order of
+        /// their xh column. Column defaults guarantee a value of the cast type in every cell.
+        /// </summary>
+        private static QuotaEntry ReadQuotaEntry(DataSet set, DataRow row)
+        {
+            int entryxh = (int)row["entryxh"];
+            QuotaEntry entry = new QuotaEntry((string)row["dedh"]);
+            entry.Debh = (string)row["bh"];
+            entry.Xmmc = (string)row["mc"];
+            entry.Dedw = (string)row["dw"];
+            entry.Ylgs = (string)row["ylgs"];
+            entry.Gcyl = (decimal)row["gcyl"];
+            entry.Beiz = (string)row["beiz"];
+            entry.Rgfc = (decimal)row["rgfc"];
+            entry.Clfc = (decimal)row["clfc"];
+            entry.Jxfc = (decimal)row["jxfc"];
+            entry.Rgxs = (decimal)row["rgxs"];
+            entry.Clxs = (decimal)row["clxs"];
+            entry.Jxxs = (decimal)row["jxxs"];
+            entry.Zmlb = (byte)row["zmlb"];
+            entry.Csxm = (bool)row["csxm"];
+            entry.Tzxm = (bool)row["tzxm"];
+            entry.Tzxx = (string)row["tzxx"];
+            entry.Deid = (int)row["deid"];
+            entry.Mlid = (int)row["mlid"];
+            entry.Chao = (byte)row["chao"];
+            entry.Xjws = (byte)row["xjws"];
+            string hfilter = string.Format("entryxh={0}", entryxh);
+            foreach (DataRow hrow in set.Tables[HlxTransferTable].Select(hfilter, "hlxxh"))
+            {
+                HlxEntry hlx = new HlxEntry((int)hrow["dtxh"]);
+                hlx.Clbh = (string)hrow["clbh"];
+                hlx.Clmc = (string)hrow["clmc"];
+                hlx.Cldw = (string)hrow["cldw"];
+                hlx.Cljg = (decimal)hrow["cljg"];
+                hlx.Yssj = (decimal)hrow["yssj"];
+                hlx.Jsjs = (string)hrow["jsjs"];
+                hlx.Clyl = (decimal)hrow["clyl"];
+                hlx.Clbz = (byte)hrow["clbz"];
+                hlx.Iswz = (bool)hrow["iswz"];
+                hlx.Isrs = (bool)hrow["isrs"];
+                hlx.Iszc = (bool)hrow["iszc"];
+                hlx.Rgf = (decimal)hrow["rgf"];
+                hlx.Clf = (decimal)hrow["clf"];
+                hlx.Jxf = (decimal)hrow["jxf"];
+                hlx.Tpbh = (string)hrow["tpbh"];
+                hlx.Blog = (string)hrow["blog"];
+                entry.Hlxs.Add(hlx);
+                string ffilter = string.Format("entryxh={0} and hlxxh={1}", entryxh, hrow["hlxxh"]);
+                foreach (DataRow frow in set.Tables[FjxTransferTable].Select(ffilter, "fjxxh"))
+                {
+                    FjxEntry fjx = new FjxEntry((int)frow["rsxh"]);
+                    fjx.Clbh = (string)frow["clbh"];
+                    fjx.Clmc = (string)frow["clmc"];
+                    fjx.Cldw = (string)frow["cldw"];
+                    fjx.Cljg = (decimal)frow["cljg"];
+                    fjx.Yssj = (decimal)frow["yssj"];
+                    fjx.Clyl = (decimal)frow["clyl"];
+                    fjx.Clbz = (byte)frow["clbz"];
+                    fjx.Iswz = (bool)frow["iswz"];
+                    fjx.Isrs = (bool)frow["isrs"];
+                    fjx.Iszc = (bool)frow["iszc"];
+                    fjx.Blog = (string)frow["blog"];
+                    hlx.Fjxs.Add(fjx);
+                    string efilter = string.Format("entryxh={0} and hlxxh={1} and fjxxh={2}", entryxh, hrow["hlxxh"], frow["fjxxh"]);
+                    foreach (DataRow erow in set.Tables[ErxTransferTable].Select(efilter, "erxxh"))
+                    {
+                        ErxEntry erx = new ErxEntry();
+                        erx.Clbh = (string)erow["clbh"];
+                        erx.Clmc = (string)erow["clmc"];
+                        erx.Cldw = (string)erow["cldw"];
+                        erx.Cljg = (decimal)erow["cljg"];
+                        erx.Yssj = (decimal)erow["yssj"];
+                        erx.Clyl = (decimal)erow["clyl"];
+                        erx.Clbz = (byte)erow["clbz"];
+                        erx.Iswz = (bool)erow["iswz"];
+                        erx.Iszc = (bool)erow["iszc"];
+                        fjx.Erxs.Add(erx);
+                    }
+                }
+            }
+            return entry;
+        }
         #endregion
     }
 }
